Scripts that want the slide panel to go one page forward or back must compute activePanel±1 and check the ends themselves. setActivePanel accepts out-of-range pages, and they are only corrected later when drawing. Stepping one page should be a single call that reports when an end is reached.

Today the only way to change page from code is setActivePanel, which stores whatever index it gets and sets isActivePanelSetted. Range is not checked there; draw clamps activePanel into 0..itemCount-1 on the next pass. The in-file code that steps a single page is the swipe handling in Update and the auto-mode flick at finger lift. Under isPicked, a SwipeLeft calls setActivePanel(activePanel+1) only if activePanel+1!=itemCount, and a SwipeRight calls setActivePanel(activePanel-1) only if activePanel!=0. In each case isPicked and iGUIRoot._draggedElement are released only when the page actually changed. A script that wants "next" or "previous" buttons has to copy those end checks. Scripts already read activePanel from outside, for example when logging it on PanelChange, so page stepping is a natural addition.

I want two public methods, nextPanel and previousPanel. Each checks the end, calls setActivePanel on success, and returns whether it moved. The bool return lets the swipe branch keep its current rule of releasing the pick only on a real move, so both swipe directions can call them instead of repeating the checks. I prefer this to making setActivePanel clamp its argument. Clamping would quietly change what an out-of-range call does today and would still not tell the caller that nothing happened. Going through setActivePanel keeps the easing toward the exact target and the single PanelChange when scrolling settles.

Edge cases: on the last page, nextPanel returns false and leaves activePanel and isActivePanelSetted untouched. On page 0, previousPanel does the same. For the swipe path I use activePanel+1>=itemCount and activePanel<=0 as the refusal tests. Because draw keeps activePanel in range, these refuse exactly the same cases as the old != checks. With a single page, both refuse. A test should pin down the return values at both ends, including isPicked staying set after a refused swipe.

Example with three pages. With activePanel 1, nextPanel sets activePanel to 2, flags it as requested and returns true. A SwipeLeft in that state does the same and also clears isPicked and _draggedElement, just as now. With activePanel 2, nextPanel returns false. A SwipeLeft then changes nothing and keeps isPicked, again as the old condition 2+1!=3 did.

@@ -114,6 +114,32 @@
 			this.activePanel = activePanel;
 			isActivePanelSetted = true;
 		}
+
+		/// <summary>
+		/// Requests the page after activePanel; returns false and does nothing on the last page.
+		/// </summary>
+		public bool nextPanel()
+		{
+			if(activePanel+1>=itemCount)
+			{
+				return false;
+			}
+			setActivePanel(activePanel+1);
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the page before activePanel; returns false and does nothing on the first page.
+		/// </summary>
+		public bool previousPanel()
+		{
+			if(activePanel<=0)
+			{
+				return false;
+			}
+			setActivePanel(activePanel-1);
+			return true;
+		}
 		
 
 		public override void onCreate()
@@ -213,17 +239,15 @@
 				{
 					if(GestureManager.gestureId==GestureManager.SwipeLeft)
 					{
-						if(activePanel+1!=itemCount)
+						if(nextPanel())
 						{
-							setActivePanel(activePanel+1);
 							isPicked = false;
 							iGUIRoot._draggedElement=null;
 						}
 					}else if(GestureManager.gestureId==GestureManager.SwipeRight)
 					{
-						if(activePanel!=0)
+						if(previousPanel())
 						{
-							setActivePanel(activePanel-1);
 							isPicked = false;
 							iGUIRoot._draggedElement=null;
 						}
